AddRegion sizes and places a floating region once, against the parent as it is at that moment. If the parent later shrinks, for example because the window gets smaller, the region keeps its old size and offset. It can then hang over the edge or end up completely out of reach. We need a way to bring one existing region, or every region directly under a parent, back inside on request. It should respect the regions' minimum sizes and leave alone any region that still fits. What AddRegion does today must not change.

AddRegion does its geometry in one go. It caps the requested width and height to the parent minus twice the margin, raises the result to the minimums, optionally computes a centred position, then pins pivot and anchors to the top-left corner and writes an absolute size and an offset. All of that reads p_parent.rect at the moment of the call, and these rules exist only inside this method, so nothing else can apply them later.

The cause of the problem is the anchoring, which is right for a floating window but makes it indifferent to its parent. With both anchors at the top-left, SetSizeWithCurrentAnchors gives a fixed size and anchoredPosition a fixed offset from the parent's corner. When the parent gets smaller, neither number moves. The region stays exactly where it was, measured from the top-left, and whatever lies past the new right or bottom edge is lost to the user.

Take a 300x200 region at offset (450, -350) in an 800x600 parent. It covers 450 to 750 horizontally and 350 to 550 downwards, so it fits. If the parent becomes 600x400, the present code leaves the region as it is: 150 units hang over the right edge and 150 over the bottom. At a parent width of 400 it is gone altogether, since its left edge starts at 450.

Changing the anchors so that regions stretch with the parent is the first alternative, and I reject it. A floating region would then change size on every parent resize, even when there is plenty of room, and the minimums would not be honoured. Calling AddRegion again is no answer either, because it instantiates a new region and takes the next number from RegionId.

So I add an operation on an existing region, FitToParent, and a companion, FitRegions, which runs it over every Region directly under a given RectTransform. The rules themselves move into a small internal class, RegionPlacement, and AddRegion uses them too. If I copied the cap and the minimum logic into a second method, the two would drift apart, and creation and refitting have to agree on what an acceptable size is.

For AddRegion the extraction has to be neutral. Replacing "if larger than the cap, use the cap" with Mathf.Min gives the same number, and the Mathf.Max against the minimums still comes last. A request of 1000x400 in an 800x600 parent with margin 50 and minimums of 200x200 still gives 700x400, and centring still gives (50, -100). A position passed without centring is still written as given, even if it lies outside the parent. Callers may rely on that, so I only make the margin's documentation say that it limits the size.

The size rule for refitting is the same function, fed with the region's current size and its own MinWidth and MinHeight. Reading the minimums from the region spares the caller from remembering them, and it respects them if something changes them after creation. I expect both properties to be readable as well as settable, and the first compile settles that. One consequence is that a region which has somehow become smaller than its minimum is raised to it, which is also what creation does with a request that is too small.

Position needs a rule that does not exist yet. I compute the free space as the parent size minus the region size, never below zero, and clamp the offset between an inset and the free space minus that inset. The inset is the margin, but never more than half of the free space, so the lower bound can't pass the upper one. Vertical offsets are negative going down, so the y value is negated before and after the clamp.

With the earlier example and no margin, the free space in the 600x400 parent is (300, 200), so the offset (450, -350) becomes (300, -200) and the region sits flush in the bottom-right corner at its full 300x200. With a margin of 50 the inset is 50 both ways and the result is (250, -150). A 700x400 region at (50, -100) whose parent shrinks to 500x300 becomes 500x300 at (0, 0) with no margin, provided its minimums allow it.

The tight case is a minimum that does not leave room for the margin. In a 300-wide parent with margin 50 the cap is 200, a minimum width of 250 raises it back, and 50 units remain free. The inset becomes 25 and the region is centred on that axis. If the minimum exceeds the parent, the free space is zero and the region goes to the left or top edge and overflows on the far side, as a centred AddRegion already does.

For the refit I choose a default margin of 0 and not the 50 that AddRegion uses. A user may have stretched a region to 780 in an 800-wide parent on purpose, and a default of 50 would cut it to 700 on the first refit although it was never out of view. With 0, only what really sticks out changes. A caller who wants the creation look can pass 50, and can ask for centring as well.

I do not read the current offset from anchoredPosition, because that is only the wanted value while pivot and anchors are still at the top-left, and dragging or resizing code may probably change them. Instead I take localPosition plus the region's own xMin and yMax, and subtract the parent's xMin and yMax. Both rectangles are relative to the parent's pivot that way, so the result holds for any pivot and any anchors. It does assume an unscaled and unrotated region, which is normal for these panels.

If neither size nor position differs, FitToParent returns false without writing anything, so a region that fits keeps its pivot and anchors and causes no layout work. A region stretched over the whole parent falls in that group at margin 0. FitRegions returns how many regions it changed. It iterates over the direct children and not over GetComponentsInChildren, because regions nested in a split are probably arranged by their layout, and pinning them with absolute sizes would fight it. Inactive children are included, so a hidden window is reachable when it is shown again. I leave the moment of the call to the caller, since changing rectangles from inside a dimension callback can collide with a layout rebuild in progress.

Tests should pin AddRegion first: the 700x400 example, the minimum of 250 in a 300-wide parent, and an uncentred position outside the parent that stays as passed. For the refit they should cover the (450, -350) case with margins 0 and 50, the minimum larger than the parent, a region with a centred pivot giving the same result as one pinned at the top-left, and a second call that returns false. For FitRegions, a parent holding one fitting region, one protruding region and one child without a Region should return 1.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the dock panel library. AddRegion instantiates a region under a parent, caps its
  * size to the parent minus a margin on each side without going below the minimums, optionally
- * centres it, and anchors it at the parent's top-left corner. AddContent then moves a content
+ * centres it, and anchors it at the parent's top-left corner. FitToParent applies the same size
+ * rules to an existing region and brings it back inside its parent, and FitRegions does so for
+ * every region directly under a parent. RegionPlacement holds these rules. AddContent moves a content
  * transform and an optional header into a region and stretches them. GetContents gathers the
  * content children of several regions, and ForEachInChildren visits nested regions. RegionSetter
  * walks a region's split tree recursively: the first child of each split loses its left-side
@@ -30,7 +32,7 @@
         /// <param name="p_rect">Size and position</param>
         /// <param name="p_center">Reposition to the center</param>
         /// <param name="p_canResize"></param>
-        /// <param name="p_margin"></param>
+        /// <param name="p_margin">Space left on each side when the size is capped, a given position is not changed</param>
         /// <param name="p_regionPrefab"></param>
         /// <returns></returns>
         public static Region AddRegion(this DockPanel p_dockPanel, RectTransform p_parent, float p_minWidth, float p_minHeight, Rect p_rect, bool p_center = false, bool p_canResize = true, float p_margin = 50, Region p_regionPrefab = null)
@@ -50,38 +52,43 @@
 
             // Example: with an 800x600 parent, margin 50, a request of 1000x400 and minimums of
             // 200x200, the width is capped to 700 and the height stays 400.
-            if (p_rect.width > p_parent.rect.width - p_margin * 2)
-            {
-                p_rect.width = p_parent.rect.width - p_margin * 2;
-            }
-
-            if (p_rect.height > p_parent.rect.height - p_margin * 2)
-            {
-                p_rect.height = p_parent.rect.height - p_margin * 2;
-            }
-
-            // The minimums override the margin cap. With a 300-wide parent the cap is 200, but a
-            // minimum width of 250 raises it back, and the region then overflows the parent.
-            p_rect.width = Mathf.Max(p_rect.width, p_minWidth);
-            p_rect.height = Mathf.Max(p_rect.height, p_minHeight);
+            Vector2 parentSize = p_parent.rect.size;
+            p_rect.size = RegionPlacement.FitSize(p_rect.size, parentSize, p_minWidth, p_minHeight, p_margin);
 
             // Continuing the example, x = (800-700)/2 = 50 and y = -(600-400)/2 = -100. y is
             // negative because, with top-left anchoring, downward offsets are negative. Max(0, …)
             // keeps an oversized region at the corner.
-            if (p_center) p_rect.position = new Vector2(Mathf.Max(0, p_parent.rect.width - p_rect.width) / 2, -Mathf.Max(0, p_parent.rect.height - p_rect.height) / 2);
-
-            // With pivot and both anchors at the top-left, SetSizeWithCurrentAnchors sets an
-            // absolute size, and anchoredPosition becomes the offset of the region's top-left
-            // corner from the parent's.
-            right.pivot = new Vector2(0, 1);
-            right.anchorMin = new Vector2(0, 1);
-            right.anchorMax = new Vector2(0, 1);
-            right.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, p_rect.width);
-            right.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, p_rect.height);
-
-            right.anchoredPosition = p_rect.position;
+            if (p_center) p_rect.position = RegionPlacement.Center(p_rect.size, parentSize);
+
+            RegionPlacement.Apply(right, p_rect);
 
             return region;
+        }
+
+        /// <summary>
+        /// Shrink and move an existing floating region so that it lies inside its parent again
+        /// </summary>
+        /// <param name="p_region">Its parent must be a RectTransform</param>
+        /// <param name="p_center">Reposition to the center</param>
+        /// <param name="p_margin">Space kept free on each side, as far as the minimum size allows</param>
+        /// <returns>True if the region was resized or moved</returns>
+        public static bool FitToParent(this Region p_region, bool p_center = false, float p_margin = 0)
+        {
+            RectTransform regionRect = (RectTransform)p_region.transform;
+            RectTransform parent = (RectTransform)regionRect.parent;
+            Vector2 parentSize = parent.rect.size;
+
+            Rect current = RegionPlacement.Read(regionRect, parent);
+            Vector2 size = RegionPlacement.FitSize(current.size, parentSize, p_region.MinWidth, p_region.MinHeight, p_margin);
+            Vector2 position = p_center
+                ? RegionPlacement.Center(size, parentSize)
+                : RegionPlacement.FitPosition(current.position, size, parentSize, p_margin);
+
+            // A region that already fits keeps its pivot and anchors.
+            if (size == current.size && position == current.position) return false;
+
+            RegionPlacement.Apply(regionRect, new Rect(position, size));
+            return true;
         }
 
         /// <summary>
@@ -130,6 +137,27 @@
         }
 
         /// <summary>
+        /// Bring every region directly under the parent back inside it
+        /// </summary>
+        /// <param name="p_parent">Parent of the floating regions, as given to AddRegion</param>
+        /// <param name="p_margin"></param>
+        /// <returns>Number of regions resized or moved</returns>
+        public static int FitRegions(this RectTransform p_parent, float p_margin = 0)
+        {
+            int count = 0;
+
+            // Regions nested deeper are left alone. Inactive children are visited too.
+            foreach (Transform child in p_parent)
+            {
+                Region region = child.GetComponent<Region>();
+                if (region != null && region.FitToParent(false, p_margin))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Get all childs region and apply parameter action
         /// </summary>
         /// <param name="p_region"></param>
@@ -144,6 +172,60 @@
             {
                 p_action.Invoke(region);
             }
+        }
+    }
+
+    /// <summary>
+    /// Size and position rules of floating regions. A position is the offset of the region's
+    /// top-left corner from the parent's, so downward offsets are negative.
+    /// </summary>
+    internal static class RegionPlacement
+    {
+        internal static Vector2 FitSize(Vector2 p_size, Vector2 p_parentSize, float p_minWidth, float p_minHeight, float p_margin)
+        {
+            // The minimums override the margin cap. With a 300-wide parent and a margin of 50 the
+            // cap is 200, but a minimum width of 250 raises it back.
+            return new Vector2(
+                Mathf.Max(Mathf.Min(p_size.x, p_parentSize.x - p_margin * 2), p_minWidth),
+                Mathf.Max(Mathf.Min(p_size.y, p_parentSize.y - p_margin * 2), p_minHeight));
+        }
+
+        internal static Vector2 Center(Vector2 p_size, Vector2 p_parentSize)
+        {
+            return new Vector2(Mathf.Max(0, p_parentSize.x - p_size.x) / 2, -Mathf.Max(0, p_parentSize.y - p_size.y) / 2);
+        }
+
+        internal static Vector2 FitPosition(Vector2 p_position, Vector2 p_size, Vector2 p_parentSize, float p_margin)
+        {
+            // The margin gives way when the free space is too small for it on both sides. An
+            // oversized region has no free space and goes to the corner.
+            Vector2 free = Vector2.Max(Vector2.zero, p_parentSize - p_size);
+            Vector2 inset = Vector2.Min(new Vector2(p_margin, p_margin), free / 2);
+
+            return new Vector2(
+                Mathf.Clamp(p_position.x, inset.x, free.x - inset.x),
+                -Mathf.Clamp(-p_position.y, inset.y, free.y - inset.y));
+        }
+
+        internal static Rect Read(RectTransform p_region, RectTransform p_parent)
+        {
+            // Both corners are relative to the parent's pivot, so this holds for any pivot and
+            // anchors of the region.
+            Vector2 parentCorner = new Vector2(p_parent.rect.xMin, p_parent.rect.yMax);
+            Vector2 corner = (Vector2)p_region.localPosition + new Vector2(p_region.rect.xMin, p_region.rect.yMax);
+            return new Rect(corner - parentCorner, p_region.rect.size);
+        }
+
+        internal static void Apply(RectTransform p_region, Rect p_rect)
+        {
+            // With pivot and both anchors at the top-left, SetSizeWithCurrentAnchors sets an
+            // absolute size, and anchoredPosition becomes the offset between the corners.
+            p_region.pivot = new Vector2(0, 1);
+            p_region.anchorMin = new Vector2(0, 1);
+            p_region.anchorMax = new Vector2(0, 1);
+            p_region.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, p_rect.width);
+            p_region.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, p_rect.height);
+            p_region.anchoredPosition = p_rect.position;
         }
     }
 
